After a diamond trade, the panel puts up a result item with the diamonds spent, the coins gained and any critical multiplier. The panel removes that item only when the next trade's reply arrives, so the last result stays over the panel and can still be there when the player comes back later, looking like a fresh trade. A result should go away by itself after about two seconds, or about three for a critical trade, which has an extra line to read. Opening the panel should always start without an old result. A newer result still replaces the current one at once.

The result item lives in mNewItem, and the only place where this panel destroys it is the reply handler, just before the next item is built. The comment on the field says the same: the previous one goes before a new one is added. That rule stops items from piling up, but it gives the last one no end. A player who trades once and then reads the panel keeps looking at a finished result for as long as no further trade is made.

Showing the panel again does not help either. onShow calls the base method and then UpdateUI, and nothing there touches the item. The main UI fetches this panel through PanelManage.me.GetPanel<UiDiamondToCoin>, so the same instance is probably reused between openings, and its children with it. In that case an old result greets the player on the next visit, with numbers from a trade made some time ago.

Two things are needed, then: an end time for each result, and a clean start on show. I want the end time to be set where the item is filled in, because crit is known there and the multiplier line is decided on the same crit > 1 test. An ordinary result gets 2 seconds. A critical one gets 3, since it carries one more line of text. These are judgement values, so they belong in named constants beside the field, where they are easy to tune.

For the countdown I prefer the panel's own update over Unity's delayed Object.Destroy. The delayed form would be shorter, but its timer is tied to the object and would do nothing for the reopening case, which needs an immediate removal anyway. The panel already measures its send cooldown with Time.time in update, so a comparison against a stored end time fits what is there and leaves one owner for the item. It also gives the item the same clock as that cooldown, so if the game scales or pauses time, both follow it together.

Removal now has three callers: the next reply, the expiry check and onShow. I put it in one small helper that destroys the object and sets mNewItem to null. Clearing the reference matters because Object.Destroy takes effect at the end of the frame, and a null field says plainly that no result is up. The stored end time can stay stale after a removal, because the expiry check looks at mNewItem first.

Take a reply handled at Time.time 100 with crit 1. Under the present lines the item is still there at 110 if no other reply has come. With the end time it is due at 102 and goes on the first update at or after that moment. With crit 2 the same reply gives 103. If a second ordinary reply lands at 101, the first item is removed at once and the new one is due at 101 + 2, that is 103, so a quick series of trades never cuts a fresh result short.

One case decides why I clear in onShow and not only when the panel closes. A reply can arrive after the player has already closed the panel, and the handler would then build an item under a hidden root. Whether update keeps running for a hidden panel still has to be checked. Clearing on show covers both answers, and it covers every route by which the panel may be hidden. If the item's prefab already removes itself, Unity's null comparison treats the destroyed object as null and the helper does nothing.

The field comment and the summary on update both describe the old behaviour, so they have to change too. A test should pin down that an ordinary result is present before 2 seconds and gone after, that a critical one survives past 2 and is gone after 3, that a second reply restarts the time, and that showing the panel with a result still up leaves none. The two throttles in update must keep clearing as they do now.

@@ -29,10 +29,20 @@
         /// </summary>
         private GameObject mItem;
         /// <summary>
-        /// Only the latest result item is kept; the previous one is destroyed before a new one is
-        /// added.
+        /// Only the latest result item is kept; it is destroyed when the next result arrives, when
+        /// its display time runs out, or when the panel is shown again.
         /// </summary>
         private GameObject mNewItem;
+        /// <summary>
+        /// Seconds a result item stays on the panel. A critical trade stays longer because it has
+        /// an extra line to read.
+        /// </summary>
+        private const float ItemShowTime = 2.0f;
+        private const float CritItemShowTime = 3.0f;
+        /// <summary>
+        /// Time.time at which the current result item is due to be removed.
+        /// </summary>
+        private float mItemEndTime = 0.0f;
         //按钮冷却时间
         private float m_coolTime = 0.0f;
         private bool m_coolOver = false;  
@@ -69,6 +79,8 @@
         protected override void onShow()
         {
             base.onShow();
+            // A result left over from an earlier visit must not look like a new trade.
+            ClearItem();
             UpdateUI();
         }
 
@@ -176,10 +188,7 @@
                     Singleton<UserData>.me.player.DailyTimes.Diamond2Coin = data.Id;
                 }
             }
-            if (mNewItem != null)
-            {
-                Object.Destroy(mNewItem);
-            }
+            ClearItem();
             // The shop callback runs only when the panel was opened from the shop and a callback
             // is set.
             if (DataManager.getShopDataManager() != null && DataManager.getShopDataManager().changeBackDo != null && DataManager.getShopDataManager().isFromShop)
@@ -206,15 +215,32 @@
                 item.lbbaoji.text = Singleton<StringManager>.me.GetById(StringIndex.Name299) + crit;
             else
                 item.lbbaoji.text = string.Empty;
+            mItemEndTime = Time.time + (crit > 1 ? CritItemShowTime : ItemShowTime);
+        }
+
+        /// <summary>
+        /// Removes the current result item, if there is one.
+        /// </summary>
+        private void ClearItem()
+        {
+            if (mNewItem != null)
+            {
+                Object.Destroy(mNewItem);
+                mNewItem = null;
+            }
         }
 
         /// <summary>
         /// Drives both throttles: fAddTime clears isSendMsg every 0.5 seconds, and m_coolTime ends
-        /// the send cooldown.
+        /// the send cooldown. It also removes the result item once its display time is over.
         /// </summary>
         public override void update()
         {
             base.update();
+            if (mNewItem != null && Time.time >= mItemEndTime)
+            {
+                ClearItem();
+            }
             fAddTime += Time.deltaTime;
             if (fAddTime > 0.5f)
             {
